Dropping an item on a To location that already holds another one does nothing useful. The dragged item goes back to where it was, or all the way to its start location if the pointer happens to be over the item resting there. To correct a wrong match, the player has to clear the location by hand first. We want the two items to trade places. The item being replaced should visibly move to the To location the dragged one left, or return to its own start location if the dragged one was not on a To location. Everything else about dropping should stay as it is.

A drop is decided in Drop, which reads the collider from UICamera.lastHit and asks its game object for a WhereInTheWorldDropLocation. If it finds one that differs from the current location and is not a From location, the item moves there only when newLocation.CurrentItem is null. An occupied To location matches no branch, so m_currentLocation stays as it was and the item animates back into place.

There is a second, less obvious outcome. The lookup only recognises a location component. If the pointer is over the item resting on the location, and that item's collider is what the ray meets, the lookup gives null and the item goes to m_startLocation. So the same gesture ends in one of two ways depending on which collider is in front, and neither is what a player correcting a match wants.

Take item A on To location L1 and item B on To location L2, and drag A to L2. Today, if the ray meets L2 itself, CurrentItem is B, nothing is assigned, and A returns to L1. If the ray meets B, newLocation is null and A goes to its start location, leaving L1 empty. Under the new lines both hits resolve to L2, A ends on L2 and B ends on L1.

Now take A still on its From location and B on L2. The present lines either leave A where it is or assign it its start location. With the swap, A takes L2 and B goes to B.m_startLocation. I do not want B to land on the location A left, because that is a From location, and the existing rule is that an item sent to a From location goes to its own. The matching template code puts each item on its own m_startLocation at setup, so this keeps every item tied to its own place.

The first thing to settle is finding the location. I move the lookup into FindLocationUnderPointer, which tries the location component first and then, if the hit object is another item, uses that item's CurrentLocation. If that item rests on a From location, the dragged item is sent to its own start, which is also where the null result sends it today.

I deliberately leave the item's own collider out of that second step. UICamera.lastHit may still refer to the item that was just picked up if no new ray has been cast since the press, probably only on a very quick tap. Today that hit yields null and sends the item to its start location. Resolving it to its own current location would quietly turn that into staying put, which nobody asked for.

The second thing is the two-way link in CurrentLocation. The setter always writes null into the CurrentItem of the location being left. In a swap that is wrong whichever item moves first. If A takes L2 and B is then told to leave L2, B's setter wipes the reference to A that was just written there. L2 would look empty with A sitting on it, and a third item could be dropped on top.

I could avoid that by setting A's CurrentLocation to null first, then moving B, then A. It works, but it depends on every later caller remembering the order. Having the setter clear a location only while it still refers to this item fixes the cause. An ordinary move behaves as before, since the location being left does refer to the item leaving it. I am assuming the CurrentItem setter only stores its value, which is probably so but worth checking.

The third thing is movement. The displaced item has to travel, and it needs the same scale and position tweens that a dropped item gets. I put those in Settle, so Drop and the swap share one path with the same durations, easing and DropFinished callback. Drop starts the scale tween a little later in the same call than it does now, which makes no difference to the player.

The displaced item may itself still be finishing an earlier drop, so the swap kills its running tweens before starting new ones, as OnPress already does for the item being pressed. Because Settle also tweens localScale back to 1, an item interrupted while still shrinking does not stay enlarged.

Draw order matters because the two items probably cross on screen. A dragged item sits at 20 and a resting one at 12. I give the displaced item 16, so it passes over the items at rest and under the one the player has just released. The press code already sets the z position and the panel's sortingOrder together, so I turn that into Raise with the order as a parameter and call it from both places. DropFinished puts the default back when the move completes.

With more than one touch, the occupant of a location can itself be in someone's hand, because CurrentItem still refers to it during a drag. Swapping then would tween an item that is following a finger. I record the held state in OnPress as m_isHeld and skip the swap while the occupant is held, so the dropped item returns to its place as it does today. The collider's enabled state could serve as the same signal, but an item may have no collider, and a plain flag says what it means.

Some things need to stay put. Drop and DropFinished remain public with the same signatures, and the drop sound plays once per drop because the displaced item goes through Settle and never through Drop. Dropping on a From location, on an empty To location or on nothing keeps its present result. Code that assigns CurrentLocation directly gets no swap, which is right for a setup that resets items to their start locations.

A test should pin down the links in both directions, since that is where a mistake would hide. After A on L1 is dropped on B at L2, L2.CurrentItem is A, L1.CurrentItem is B, and each item's CurrentLocation agrees. The same drop with A coming from its From location should leave B on its own start location. Two more cases are worth having: hitting B's collider gives the same result as hitting L2's, and a held occupant is left alone. Any existing test that expects an occupied location to refuse a drop would have to change with this.

@@ -1,8 +1,9 @@
 /*
  * Draggable item that snaps between drop locations. On press it turns its collider off while held,
  * raises its depth and sort order, scales up and plays a pickup sound. On release, Drop picks the
- * location under the pointer from UICamera.lastHit and animates there. DropFinished then restores
- * the default sort order. CurrentLocation keeps the item and its location linked in both
+ * location under the pointer from UICamera.lastHit, or from the item resting there, and animates
+ * there. A To location that is already taken trades its item with the dropped one. DropFinished then
+ * restores the default sort order. CurrentLocation keeps the item and its location linked in both
  * directions.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 	private WhereInTheWorldDropLocation	m_currentLocation;
 	
 	private const int DRAG_SORT_ORDER = 20;
+	// A displaced item passes above the resting items but below the one that was just dropped.
+	private const int SWAP_SORT_ORDER = 16;
 	private const int DEFAULT_SORT_ORDER = 12;
+
+	private bool						m_isHeld;
 
 	private UIPanel						m_panel;
 	
@@ -44,6 +49,8 @@
 		{
 			collider.enabled = !isPressed;
 		}
+
+		m_isHeld = isPressed;
 		
 		// Killing any running tween first stops a new press or release from fighting an unfinished
 		// scale or move.
@@ -55,14 +62,7 @@
 		}
 		else
 		{
-			Vector3 temp = transform.localPosition;
-			temp.z = -DRAG_SORT_ORDER;
-			transform.localPosition = temp;
-			
-			if (m_panel != null)
-			{
-				m_panel.sortingOrder = DRAG_SORT_ORDER;
-			}
+			Raise(DRAG_SORT_ORDER);
 			
 			Holoville.HOTween.HOTween.To(transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.0f)));
 			AudioManager.Instance.Play(WhereInTheWorldRoot.Instance.m_questionnaire.m_pickupItemAudioClip);
@@ -71,41 +71,107 @@
 
 	public void Drop()
 	{
+		WhereInTheWorldDropLocation newLocation = FindLocationUnderPointer();
+		
+		if (newLocation != null)
+		{
+			// A From location always sends the item back to its own start location. An empty To
+			// location is simply taken, and an occupied one trades items unless its item is being
+			// held by another touch. In that case, or when the item is dropped on its current
+			// location, it stays put and animates back into place.
+			if (newLocation != m_currentLocation)
+			{
+				if (newLocation.m_locationType == WhereInTheWorldDropLocation.LocationType.From)
+				{
+					CurrentLocation = m_startLocation;
+				}
+				else if (newLocation.CurrentItem == null)
+				{
+					CurrentLocation = newLocation;
+				}
+				else if (newLocation.CurrentItem.m_isHeld == false)
+				{
+					SwapInto(newLocation);
+				}
+			}
+		}
+		else
+		{
+			CurrentLocation = m_startLocation;
+		}
+		
+		Settle();
+
+		AudioManager.Instance.Play(WhereInTheWorldRoot.Instance.m_questionnaire.m_dropItemAudioClip);
+	}
+
+	// The pointer may hit another item instead of the location beneath it, in which case that item's
+	// location counts. A hit on this item itself is not a location.
+	private WhereInTheWorldDropLocation FindLocationUnderPointer()
+	{
+		Collider collider = UICamera.lastHit.collider;
+		if (collider == null)
+		{
+			return null;
+		}
+
+		WhereInTheWorldDropLocation location = collider.gameObject.GetComponent<WhereInTheWorldDropLocation>();
+		if (location == null)
+		{
+			WhereInTheWorldDragDropItem hitItem = collider.gameObject.GetComponent<WhereInTheWorldDragDropItem>();
+			if (hitItem != null && hitItem != this)
+			{
+				location = hitItem.CurrentLocation;
+			}
+		}
+
+		return location;
+	}
+
+	// Takes over an occupied To location. Its item moves to the To location this one leaves, or back
+	// to its own start location if this one was not on a To location.
+	private void SwapInto(WhereInTheWorldDropLocation location)
+	{
+		WhereInTheWorldDragDropItem otherItem = location.CurrentItem;
+		WhereInTheWorldDropLocation otherLocation = otherItem.m_startLocation;
+
+		if (m_currentLocation != null && m_currentLocation.m_locationType != WhereInTheWorldDropLocation.LocationType.From)
+		{
+			otherLocation = m_currentLocation;
+		}
+
+		CurrentLocation = location;
+		otherItem.CurrentLocation = otherLocation;
+
+		// The other item may still be moving from an earlier drop.
+		Holoville.HOTween.HOTween.Kill(otherItem.transform);
+		otherItem.Raise(SWAP_SORT_ORDER);
+		otherItem.Settle();
+	}
+
+	private void Raise(int sortOrder)
+	{
+		Vector3 temp = transform.localPosition;
+		temp.z = -sortOrder;
+		transform.localPosition = temp;
+
+		if (m_panel != null)
+		{
+			m_panel.sortingOrder = sortOrder;
+		}
+	}
+
+	// Animates the item back to its normal size and into its current location.
+	private void Settle()
+	{
 		Holoville.HOTween.HOTween.To(transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
 
-		Collider collider = UICamera.lastHit.collider;
-		WhereInTheWorldDropLocation newLocation = (collider != null) ? collider.gameObject.GetComponent<WhereInTheWorldDropLocation>() : null;
-		
-		if (newLocation != null)
-		{
-			// A From location always sends the item back to its own start location, and a To
-			// location is taken only if it is empty. Otherwise, or when the item is dropped on its
-			// current location, it stays put and animates back into place.
-			if (newLocation != m_currentLocation)
-			{
-				if (newLocation.m_locationType == WhereInTheWorldDropLocation.LocationType.From)
-				{
-					CurrentLocation = m_startLocation;
-				}
-				else if (newLocation.CurrentItem == null)
-				{
-					CurrentLocation = newLocation;
-				}
-			}
-		}
-		else
-		{
-			CurrentLocation = m_startLocation;
-		}
-		
 		if (m_currentLocation != null)
 		{
 			Vector3 targetPosition = m_currentLocation.MoveToPosition;
 
 			Holoville.HOTween.HOTween.To(transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPosition).Ease(Holoville.HOTween.EaseType.EaseInOutSine).OnComplete(DropFinished));
 		}
-
-		AudioManager.Instance.Play(WhereInTheWorldRoot.Instance.m_questionnaire.m_dropItemAudioClip);
 	}
 	
 	public void DropFinished()
@@ -128,8 +194,12 @@
 
 			if (m_currentLocation != null)
 			{
-				// Freeing the previous location lets it accept another item.
-				m_currentLocation.CurrentItem = null;
+				// Freeing the previous location lets it accept another item. During a swap it may
+				// already hold the item that took this one's place, and that link must survive.
+				if (m_currentLocation.CurrentItem == this)
+				{
+					m_currentLocation.CurrentItem = null;
+				}
 			}
 		
 			m_currentLocation = value;
